Renaming a node from its context menu takes whatever text arrives and uses it as the new name. An empty or blank entry leaves the node with no readable name, stray spaces at either end are kept, and pasted text can bring line breaks and tabs into a name meant for one line. A rename should give a tidy one-line name: no white space at the ends, and line breaks or tabs turned into a single space. If no text remains, or none was supplied, the node should keep its current name. Ordinary names, including spaces between words, must come through unchanged.

Rename builds its menu command around a lambda that does one thing: it calls the supplied action with context.Argument. Context stores that argument untouched in its constructor, so whatever text reaches the command becomes the new name. The callers I know of pass something like newName => Nested.Title = newName, for table columns, KPIs, map layers, text areas and visualizations. None of those lambdas looks at the text before assigning it, so nothing between the argument and the title checks it.

Two inputs show the effect. With an argument of three spaces, the present lambda calls action("   "), and the title becomes three spaces; the node then has a name that nobody can read in a list. With "  Sales\r\nNorth ", as one might get by pasting two spreadsheet cells, the action receives exactly that string, with its leading spaces, the line break and the trailing space. A null argument is handed on as null in the same way, so the title is set to null.

I want the fix in the Rename factory and not in the callers. Every rename command goes through this factory because the constructor is private, so one rule here covers all node types and they cannot drift apart. Putting the check into each caller's lambda would mean repeating the same lines in several classes, and the next node type would probably forget them.

I also considered cleaning the text in Context, either in the constructor or in the Argument property. That would be wrong, because Context is shared by all commands: Duplicate and Maximize receive the same object, and the add action takes one as well. What those commands expect in the argument is not a name as far as this class knows, so Argument has to stay raw. I will say so in its comment, since the difference between the raw argument and the name passed to a rename action is now real.

The cleaning itself is small. TryGetName splits the text at the characters that break a line or jump to a tab stop, trims each part, drops the parts that are empty, and joins the rest with one space. It reports false when the result is empty. For "  Sales\r\nNorth " this gives the parts "  Sales" and "North ", which become "Sales North", and the action is called with that. For three spaces there is one part, it trims to nothing, the method returns false and the action is not called, so the title stays as it was. A null argument is treated as empty text and ends the same way.

I deliberately do not collapse ordinary spaces inside a line. A name such as "Sales  2020" with two spaces may be intended, and it passes through as typed. Only line-breaking characters and tabs are replaced, along with any white space right next to them. Besides \r, \n and \t the set holds the vertical tab, the form feed, the next-line character and the Unicode line and paragraph separators, since pasted text can carry any of these and each would spoil a one-line name.

One consequence is intended but worth stating: a rename can no longer clear a title. Somebody who empties the field and confirms keeps the old name. For a command called Rename I think that is right, and ignoring the entry is gentler than throwing an exception over a slip. Whether the user interface redraws the old title after an ignored entry still has to be checked, because no title assignment happens that could prompt it to refresh.

The other factories need no change. Delete ignores its context, and Duplicate and Maximize hand theirs straight to the action. Rename keeps its signature, its identifier and its title handling, so the existing calls compile as they are. The lambda becomes a block with a condition, and the only new import is System.Linq for Select and Where. I declare the out variable separately, which does not rely on a newer language version. The comments that say Rename passes the argument on as it stands have to be corrected too.

A test should pin down that "Sales" still calls the action with "Sales", that "  Sales\r\nNorth " gives "Sales North", and that "Sales  2020" keeps both spaces. It should also check that null, an empty string, three spaces and a lone "\r\n" never call the action. A final check should be that Argument on the same Context still returns the original text after the rename, so that the cleaning does not creep into the shared object.

@@ -1,14 +1,22 @@
 /*
  * A context menu command for a configurable node. It carries a menu identifier, a title and a
  * callback that takes a Context. Context bundles a string argument with callbacks for changing the
- * active visual or the active configurable node.
+ * active visual or the active configurable node. Rename tidies the argument into a one-line name
+ * and does nothing if no name is left.
  */
 using System;
+using System.Linq;
 
 namespace Elteno.Dxp.Application.Visuals.Configuration.ConfigurableNode
 {
     internal class ConfigurableNodeAction : ConfigurableNodeMenuItem
     {
+        /// <summary>
+        /// Characters that break a line or jump to a tab stop. A name is meant for one line, so
+        /// Rename puts a space in their place.
+        /// </summary>
+        private static readonly char[] lineBreakingCharacters = { '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         private readonly Action<Context> action;
 
         /// <summary>
@@ -23,6 +31,21 @@
         internal void Invoke(Context argument) => this.action(argument);
 
         /// <summary>
+        /// Turns typed or pasted text into a one-line name without white space at either end.
+        /// Spaces within a line are kept. Returns false, with an empty name, if no text is left.
+        /// </summary>
+        private static bool TryGetName(string text, out string name)
+        {
+            var parts = (text ?? string.Empty)
+                .Split(lineBreakingCharacters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            name = string.Join(" ", parts);
+            return name.Length > 0;
+        }
+
+        /// <summary>
         /// Delete wraps a parameterless action, so the context, including its argument, is ignored.
         /// </summary>
         internal static ConfigurableNodeAction Delete(Action action, string title) =>
@@ -35,11 +58,19 @@
             new ConfigurableNodeAction(MenuIdentifier.Maximize, title, null, false, action);
 
         /// <summary>
-        /// Rename passes context.Argument to the action as the new name. For example, invoking it
-        /// with a Context whose argument is "Sales" calls action("Sales").
+        /// Rename passes context.Argument, tidied into a one-line name, to the action. For example,
+        /// invoking it with a Context whose argument is " Sales " calls action("Sales"). If the
+        /// argument holds no text, the action is not called and the node keeps its name.
         /// </summary>
         internal static ConfigurableNodeAction Rename(Action<string> action, string title) =>
-            new ConfigurableNodeAction(MenuIdentifier.Rename, title, null, false, context => action(context.Argument));
+            new ConfigurableNodeAction(MenuIdentifier.Rename, title, null, false, context =>
+            {
+                string name;
+                if (TryGetName(context.Argument, out name))
+                {
+                    action(name);
+                }
+            });
 
         /// <summary>
         /// Given to Invoke, so an action can read its argument or change the active visual or node
@@ -55,7 +86,8 @@
             }
 
             /// <summary>
-            /// Retrieves the argument provided along with the <see cref="ConfigurableNodeAction"/>.
+            /// Retrieves the argument provided along with the <see cref="ConfigurableNodeAction"/>,
+            /// exactly as it was given. Only the name that Rename passes on is tidied.
             /// </summary>
             public string Argument { get; }
 
